The score explanation credits the wrong amounts when a product's score comes from a "max of:" node whose children hold more than one field score. Today only the single highest field score stays marked as used, so a child that wins because several matched words add up is cut down to one word, or loses to a weaker child. A "max of:" node at the very top of the explanation is not honoured at all. The used scores and per-field totals should reflect the child that Elasticsearch actually picked, with everything below it that counts. The order of the detailed scores should stay the same.

A "max of:" node in an Elasticsearch explanation means that several alternatives were scored and only the best one counts. The present branch for these nodes walks all of the children into one flat list, detailFields, sorts it by Score, sets ScoreUsed to false on everything and then sets it back to true on the first entry. The comparison therefore runs between individual field scores, while Elasticsearch compares the node's direct children.

The two are the same only when every child is itself a single field score. As soon as a child is a node that groups several scores, such as a sum over the words of a query, its entries land in detailFields separately and the information about which child they belong to is gone. From that point the code cannot pick the right winner, because it no longer knows what the candidates are.

Take a "max of:" node with two children. The first is a sum with value 3.5, made of shortDescription scores of 2.0 and 1.5 for two words. The second is one weight on another field, say title, with value 3.0. Under the present lines the flat list sorts to 3.0, 2.0, 1.5 and only the 3.0 stays used. The totals say title contributed 3.0 and shortDescription nothing, which is the reverse of what happened: the sum won with 3.5.

With the new lines the first child is walked on its own and becomes the provisional winner with value 3.5. The second child has value 3.0, which is not greater, so its entry is marked unused. Both shortDescription entries keep ScoreUsed, shortDescription totals 3.5 and title totals 0. The detailed entries still come out as 3.0, 2.0, 1.5, because I keep sorting the combined list by Score in descending order.

A second example shows that several alternatives are not even needed. If the node has a single child that sums 2.0 and 1.5, there is nothing to choose between, yet the present check on detailFields.Count sees two entries and marks the 1.5 as unused. The new lines find one alternative, make it the winner and touch none of its flags, so the total becomes 3.5 instead of 2.0.

The ranking uses the Value of each direct child and not the sum of the entries collected below it. Summing would look natural, but a child can include a multiplier or a nested maximum, and then its entries do not add up to what Elasticsearch compared. The child's Value is already the number that entered the comparison, so using it avoids rebuilding the arithmetic from partial data.

Nested maximum nodes are the case I want to be most careful with. The present code resets every flag in the outer list and then picks one entry, which erases whatever an inner "max of:" node decided. In the new version I only ever switch flags off, and only for alternatives that lose. The entries below the winner keep the state that the inner walk gave them, so an inner loser stays unused and two inner winners under a sum can both stay used.

Ties need a rule as well. OrderByDescending is stable, so today the first of two equal field scores is the one that stays used. I keep that by replacing the winner only when a later child's Value is strictly greater. For a node whose children are all plain field scores, the outcome is then the same as now, including which of two equal entries is credited.

Some children may produce no field score at all, for instance a constant clause that has no children of its own. Today such a child is simply absent from the list and has no influence on which entry is used. I leave it out of the ranking too. One could argue that a constant clause that wins should leave every field unused, but that is a different decision about what the explanation should say, and it would change results that have nothing to do with grouped scores.

The same weakness shows at the top of the tree. GenerateScoreExplanation passes explanation.Details straight to EvaluateDetails and never looks at the root's own description. If the root is a "max of:" node with children of 3.1 and 2.4, both scores stay used and the totals add up to 5.5, while the node's value is 3.1. Routing the root through the same decision as every deeper node leaves only the 3.1 used.

The root is an Explanation and the deeper nodes are ExplanationDetail objects, so I cannot just hand the root to EvaluateDetails as one more element. What both share is a description and a collection of children. A small helper that takes those two values can decide between the maximum handling and the ordinary walk, and both the root and the recursive branch can call it. That keeps the rule in one place. A root that is itself a weight node is still not recorded as a field score, as today, and I leave that alone.

The document boost keeps its present behaviour. It travels by ref through every alternative, winners and losers alike, and the last boost visited still wins, as the summary on EvaluateDetails says. Children are still visited in their original order, so which boost is last does not change. Tying the boost to the winning alternative might be worth a thought, but it is a separate question from which field scores count.

A few comments have to follow. The file header says every child score except the highest is marked unused, which no longer holds, and the example above the aggregate is more useful if it shows two scores of one alternative adding up. The remark about tie_breaker and dropping the other columns explains why the rule exists, so it moves along with the logic. Callers probably notice only the changed ScoreUsed flags, the per-field totals, and the order of the totals, since that order follows the amounts.

Tests should pin down the sum that beats a single higher weight, the single child with two scores, and a "max of:" root. They should also cover a nested maximum below a winning sum, where the inner loser must stay unused, and a nested maximum below a losing child, where nothing may stay used. Two plain weights of equal value should still credit the first, and the detailed list below a maximum should still be sorted by descending score.

@@ -3,7 +3,8 @@
  * explanation tree into a ScoreExplanationDto. The explanation is looked up by product id in the
  * main hits first, then in the sponsored hits. EvaluateDetails walks the tree recursively and
  * records a per-field score for each weight or customerNames node. It also captures the document
- * boost, and under "max of:" nodes it marks every child score except the highest as unused.
+ * boost. Under a "max of:" node, the root included, only the child with the highest value counts:
+ * the scores found below every other child are marked as unused, however many there are.
  * GenerateScoreExplanation then sums the used scores for each field name and orders the fields by
  * that total.
  */
@@ -34,6 +35,10 @@
         /// </summary>
         private const string BoostPrefix = "field value function: none(doc['boost'].value * factor=";
         private const string CustomerNamesPrefix = "customerNames";
+        /// <summary>
+        /// Description of a node whose value is that of its best child. The direct children are the
+        /// alternatives, and each of them can hold any number of field scores.
+        /// </summary>
         private const string MaxOfToken = "max of:";
 
         public int Order => 2850;
@@ -58,6 +63,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the score explanation of one product. The root of the tree follows the same rules
+        /// as the deeper nodes that have children, so it can be a max-of node as well.
+        /// </summary>
         private static ScoreExplanationDto GenerateScoreExplanation(Explanation explanation)
         {
             if (explanation == null) return null;
@@ -65,10 +74,11 @@
             var fieldScoreDetails = new List<FieldScoreDetailedDto>();
             // Stays 1.0 when no boost node is found anywhere in the tree.
             float documentBoost = 1.0f;
-            EvaluateDetails(explanation.Details, fieldScoreDetails, ref documentBoost);
+            EvaluateChildren(explanation.Description, explanation.Details, fieldScoreDetails, ref documentBoost);
 
             // Each field's aggregate counts only the scores still marked as used. For example,
-            // shortDescription entries of 2.0 (used) and 1.5 (unused under a max-of) total 2.0.
+            // shortDescription entries of 2.0 and 1.5 below the winning child of a max-of node
+            // total 3.5, while an entry below a losing child adds nothing.
             var result = new ScoreExplanationDto
             {
                 TotalBoost = documentBoost,
@@ -89,6 +99,69 @@
         }
 
         /// <summary>
+        /// Walks the children of a node that is no field score itself. The description of the node
+        /// decides whether its children are alternatives or all count together.
+        /// </summary>
+        private static void EvaluateChildren(string description, IEnumerable<ExplanationDetail> children, List<FieldScoreDetailedDto> fields, ref float documentBoost)
+        {
+            if (description == MaxOfToken)
+            {
+                EvaluateAlternatives(children, fields, ref documentBoost);
+            }
+            else // If it's a normal search
+            {
+                // The children are walked into the shared list, so their descendants' scores stay
+                // used unless a max-of node marks them unused.
+                EvaluateDetails(children, fields, ref documentBoost);
+            }
+        }
+
+        /// <summary>
+        /// Walks the children of a max-of node and keeps only the scores of the winning child used.
+        /// </summary>
+        private static void EvaluateAlternatives(IEnumerable<ExplanationDetail> alternatives, List<FieldScoreDetailedDto> fields, ref float documentBoost)
+        {
+            // Should only keep the details of queries based on "max of:" in scenarios where they use "tie_breaker" (or, in simple terms,
+            // if a field is found in multiple column, combine the search results of each column into one, while dropping the results
+            // of the other columns). This will prevent the situation where highly scored column results with low extra boosts accumulate
+            // much higher scores.
+            var alternativeFields = new List<FieldScoreDetailedDto>();
+            List<FieldScoreDetailedDto> winningFields = null;
+            var winningValue = 0f;
+
+            foreach (var alternative in alternatives)
+            {
+                // A separate list per child keeps the scores that belong together apart from those
+                // of the other children.
+                var currentFields = new List<FieldScoreDetailedDto>();
+                EvaluateDetails(new[] { alternative }, currentFields, ref documentBoost);
+
+                // A child without any field score takes no part in the ranking.
+                if (currentFields.Count == 0) continue;
+
+                // The child's own value is what Elasticsearch compared. On a tie the first child
+                // stays the winner.
+                var isWinner = winningFields == null || alternative.Value > winningValue;
+
+                // Flags are only ever switched off, so whatever a deeper max-of node marked as
+                // unused stays unused below the winner too.
+                var losingFields = isWinner ? winningFields : currentFields;
+                losingFields?.ForEach(x => x.ScoreUsed = false);
+
+                if (isWinner)
+                {
+                    winningFields = currentFields;
+                    winningValue = alternative.Value;
+                }
+
+                alternativeFields.AddRange(currentFields);
+            }
+
+            // Unused scores stay listed, ordered by score together with the used ones.
+            fields.AddRange(alternativeFields.OrderByDescending(x => x.Score));
+        }
+
+        /// <summary>
         /// Appends to fields and may overwrite documentBoost through ref, so a boost found at any
         /// depth reaches the caller. When several boosts are found, the last one visited wins.
         /// </summary>
@@ -112,6 +185,8 @@
                     MatchText = matchText,
                     InverseDocumentFrequency = inverseDocumentFrequency ?? 0f,
                     TermFrequencyNormalized = termFrequencyNormalized ?? 0f,
+                    // Every score starts as used. A max-of node further up marks it unused when
+                    // the score belongs to a losing child.
                     ScoreUsed = true
                 });
             }
@@ -144,37 +219,7 @@
                 // Process other details
                 else if (detail.Details.Count > 0)
                 {
-                    // Should only keep the details of queries based on "max of:" in scenarios where they use "tie_breaker" (or, in simple terms,
-                    // if a field is found in multiple column, combine the search results of each column into one, while dropping the results
-                    // of the other columns). This will prevent the situation where highly scored column results with low extra boosts accumulate
-                    // much higher scores.
-                    bool isMaxOfQuery = detail.Description == MaxOfToken;
-                    // A separate list lets the children of this max-of node be ranked among
-                    // themselves before they join the shared list.
-                    var detailFields = new List<FieldScoreDetailedDto>();
-
-                    if (isMaxOfQuery)
-                    {
-                        EvaluateDetails(detail.Details, detailFields, ref documentBoost);
-
-                        // Only the highest child keeps ScoreUsed. For example, children scoring
-                        // 3.1 and 2.4 both stay listed, but only 3.1 counts in the aggregate.
-                        if (detailFields.Count > 1)
-                        {
-                            detailFields = detailFields.OrderByDescending(x => x.Score).ToList();
-                            detailFields.ForEach(x => x.ScoreUsed = false);
-                            detailFields.First().ScoreUsed = true;
-                        }
-
-                        fields.AddRange(detailFields);
-                    }
-                    else // If it's a normal search
-                    {
-                        // Other nodes with children are walked into the shared list, so their
-                        // descendants' scores stay used unless a deeper max-of node marks them
-                        // unused.
-                        EvaluateDetails(detail.Details, fields, ref documentBoost);
-                    }
+                    EvaluateChildren(detail.Description, detail.Details, fields, ref documentBoost);
                     
                 }
             }
